The report preview restores a saved page setup even when the printer it was saved for is no longer installed, so the viewer is given settings tied to a missing printer. In that case, orientation, margins and paper should carry over to the machine's default printer as far as that printer supports them. Users also get no sign when the saved setup was changed or could not be used, because failures only reach the trace output. The preview window's title should say so in both cases. When the saved printer is still there, everything should stay as it is today.

At load, the form looks for settings.dat, deserializes it, casts the result to PageSettings and, if that gives a non-null object, hands it directly to SetPageSettings on the viewer. Nothing between the cast and that call asks whether the settings make sense on this machine. A PageSettings carries its own PrinterSettings, including a printer name, so a file saved while one printer was installed keeps pointing at it after it has been removed or renamed.

What happens next depends on the viewer. It probably accepts the object and runs into the missing printer later, or it reads a value that has to come from the printer and throws. In the second case the bare catch writes "report.ReportForm_Load: exception" to Trace and the whole saved layout is lost, including parts such as margins that never depended on the printer. Either way the user sees an ordinary preview window and nothing that explains the odd layout.

The useful part of the saved object is the page layout: landscape or portrait, margins and paper. The printer-specific part, such as resolution, paper source or colour mode, means little on another device. So when the saved printer is not valid, I start from a new PageSettings, which takes the default printer, and copy only the layout across. If the saved printer is valid, the same object goes through untouched, which keeps the common case exactly as it is.

One simpler option is to keep the saved object and only swap its PrinterSettings for the default. I decide against it because the paper size, source and resolution stored in it would still describe the old device. Another is to ignore the file whenever the printer is gone, but that throws away the orientation and margins the user chose, which is most of what makes the file worth keeping.

Paper needs more care than the other two values, since a size object taken from one printer may not be offered by another. I look through the PaperSizes of the replacement printer. A candidate of the same Kind wins, unless the wanted kind is Custom, because two custom sizes share a kind without sharing dimensions. Otherwise the first candidate whose width and height are both within 4 hundredths of an inch is taken. That slack absorbs rounding between drivers without confusing real formats. If nothing fits, the default printer's own paper stays.

Take a saved setup with Landscape true, all margins at 50 and A4 paper, for a printer that is gone, on a machine whose default printer offers A4. Today the viewer receives that object with the missing printer still in it. With the new lines it receives settings for the default printer, landscape, margins of 50, and that printer's own A4 entry. The title ends in "(saved printer not found, using the default printer)".

A second input is a custom paper of 850 by 1100. If the default printer has no entry called Custom but lists Letter at 850 by 1100, the kind comparison is skipped and the dimensions match, so Letter is chosen. A custom 400 by 600 label on a printer that lists only Letter and A4 matches neither, and the default paper remains while orientation and margins still carry over.

Reading from the saved object has a trap of its own. PageSettings keeps only values that were set explicitly; for the rest it asks the printer, and PaperSize is documented to throw InvalidPrinterException when that printer does not exist. I therefore copy the margins first, since they do not depend on the device, and read orientation and paper inside a try that catches only that exception. A value that was never chosen then falls back to the default printer's, instead of ending the whole restore in the outer catch.

There may also be no usable printer at all. In that case the replacement is no better than the saved object, so the saved one is returned and the viewer gets what it gets today, with no note in the title. Claiming that the default printer is in use would be wrong there, and any exception from the viewer still lands in the existing handlers.

For the visible part I use the window title, which is set right after the restore. A message box would interrupt every preview until the file is replaced, which is too much for a layout detail. The title gains a suffix only when there is something to say: the printer was replaced, or the setup was not applied at all, which covers both catch blocks and a file holding some other object. The replacement note is set after SetPageSettings returns, so a failure there reports that the setup was not applied. DisplayName keeps the plain title, so the report's own name does not pick up the remark.

A missing settings.dat is not a failure, so the note stays null and the title reads as before. The comment above the file check says that a read failure is only logged, which stops being true and has to be reworded. The two trace messages remain. The main form opens this window with new ReportForm(showRefresh, prefs), and that constructor is unaffected. The restore code writes nothing back, so the old choice applies again if the printer returns; whether some other code saves the viewer's settings over it still has to be checked.

Tests should pin the paper choice first: same kind, custom size matched by dimensions, a difference of 4 accepted and 5 refused, and no match. Beyond that, a valid saved printer should hand back the very same object, and a saved setup naming an unknown printer should yield the default printer with the saved margins and orientation. A corrupt file should leave the report loading, with the title ending in "(saved page setup not applied)". The printer cases depend on the machine, so they are probably best checked by hand on one that has a default printer.

@@ -3,6 +3,8 @@
  * saved page settings from settings.dat in the data folder, sets the titles and binds the first
  * non-null of four row lists as the data source before refreshing. Page settings are read with
  * BinaryFormatter through PageSettingsBinder, which limits the types that the file may name.
+ * If the saved printer is gone, the page layout is carried over to the default printer, and the
+ * window title tells when the saved page setup was changed or not applied.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -22,8 +24,9 @@
             reportViewer.ProcessingMode = ProcessingMode.Local;
             reportViewer.LocalReport.LoadReportDefinition(reader);
         }
-        // A missing file leaves the viewer's default page settings, and any read failure is only
-        // logged to Trace while the report still loads.
+        // A missing file leaves the viewer's default page settings. Any read failure is logged to
+        // Trace and noted in the window title while the report still loads.
+        string pageSetupNote = null;
         string filename = Path.Combine(ApacheLogsView.Utilities.GetDataFolder(), "settings.dat");
         if (System.IO.File.Exists(filename))
         {
@@ -39,21 +42,36 @@
                     ps = bf.Deserialize(fs) as PageSettings;
                     if (ps != null)
                     {
-                        this.reportViewer.SetPageSettings(ps);
+                        PageSettings fitted = FitToInstalledPrinter(ps);
+                        this.reportViewer.SetPageSettings(fitted);
+                        if (!object.ReferenceEquals(fitted, ps))
+                        {
+                            pageSetupNote = PrinterReplacedNote;
+                        }
+                    }
+                    else
+                    {
+                        pageSetupNote = PageSetupSkippedNote;
                     }
                 }
             }
             catch (System.Runtime.Serialization.SerializationException sex)
             {
                 System.Diagnostics.Trace.WriteLine("SerializationException: " + sex.Message);
+                pageSetupNote = PageSetupSkippedNote;
             }
             catch
             {
                 System.Diagnostics.Trace.WriteLine("report.ReportForm_Load: exception");
+                pageSetupNote = PageSetupSkippedNote;
             }
         }
 
         this.Text = "Report preview - " + AppInfo.GetVersion() + " - " + title;
+        if (pageSetupNote != null)
+        {
+            this.Text += " (" + pageSetupNote + ")";
+        }
         reportViewer.LocalReport.DisplayName = title;
         // Only one data source is added, checked in this order; if all four lists are null, the
         // report is refreshed with none.
@@ -80,6 +98,62 @@
         reportViewer.RefreshReport();
     }
 
+    private const string PrinterReplacedNote = "saved printer not found, using the default printer";
+    private const string PageSetupSkippedNote = "saved page setup not applied";
+
+    // Returns the saved settings themselves if their printer is installed or if there is no usable
+    // default printer. Otherwise returns settings for the default printer with the saved layout.
+    private static PageSettings FitToInstalledPrinter(PageSettings saved)
+    {
+        if (saved.PrinterSettings.IsValid)
+        {
+            return saved;
+        }
+        PageSettings fitted = new PageSettings();
+        if (!fitted.PrinterSettings.IsValid)
+        {
+            return saved;
+        }
+        fitted.Margins = saved.Margins;
+        try
+        {
+            fitted.Landscape = saved.Landscape;
+            PaperSize paper = FindPaperSize(fitted.PrinterSettings, saved.PaperSize);
+            if (paper != null)
+            {
+                fitted.PaperSize = paper;
+            }
+        }
+        catch (InvalidPrinterException)
+        {
+            // A value that was never set explicitly is asked from the missing printer. The default
+            // printer's own value stays in that case.
+        }
+        return fitted;
+    }
+
+    // Finds the printer's paper of the same kind, or else the first one of nearly the same
+    // dimensions. Returns null if the printer offers neither.
+    private static PaperSize FindPaperSize(PrinterSettings printer, PaperSize wanted)
+    {
+        const int tolerance = 4; // hundredths of an inch
+        PaperSize sameDimensions = null;
+        foreach (PaperSize candidate in printer.PaperSizes)
+        {
+            if (wanted.Kind != PaperKind.Custom && candidate.Kind == wanted.Kind)
+            {
+                return candidate;
+            }
+            if (sameDimensions == null &&
+                Math.Abs(candidate.Width - wanted.Width) <= tolerance &&
+                Math.Abs(candidate.Height - wanted.Height) <= tolerance)
+            {
+                sameDimensions = candidate;
+            }
+        }
+        return sameDimensions;
+    }
+
     private sealed class PageSettingsBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
